Each PHP project designer page has a name in the project file, such as "ConsoleProperties" for the CLI page, but the page metadata never reports it. `Name` is null for the general, CLI, server and settings pages alike, and the right value appears only in a comment beside each GUID. Anything that reads the name to identify, match or report a page gets nothing.

Each of the four pages should report the name the project file uses for it. A page defined without a name should be refused at construction, as an empty GUID already is. GUIDs, order and configuration behaviour stay the same.

The fault is in `ProjectDesignerPageMetadata`. It implements `IPageMetadata` and declares `Name` as a property with only a getter. The constructor takes a GUID, an order and a configuration flag, and assigns `PageGuid`, `PageOrder` and `HasConfigurationCondition`. It never touches `Name`. A get-only auto-property that no constructor assigns and that has no initializer keeps its default, which for a string is null. The compiler accepts that silently, so nothing draws attention to it.

The four static page definitions show that the value is known. Each carries a trailing comment next to its GUID saying what the page is called in the project file: "AppPropertyPage", "ConsoleProperties", "WebProperties" and "SettingsPropertyPage". The author had the names at hand when writing the definitions, but the constructor offered no place to put them, so they ended up as remarks for human readers. The cause is therefore a missing input rather than a wrong calculation.

Take the CLI page as an example. Today `PhpProjectDesignerPage.CliPropertyPage` has a `PageGuid` ending in `4B2`, a `PageOrder` of 2, `HasConfigurationCondition` false and `Name` null. After the change the first three values are identical and `Name` is "ConsoleProperties". The server page goes the same way: GUID ending in `4C2`, order 2, and a name that moves from null to "WebProperties". No other property of either page moves.

I cannot tell from this code what the designer does with the name. The pages are probably located by GUID, which would explain how a null name could go unnoticed. Still, the property belongs to the interface these objects are handed out under, and a consumer is entitled to read it. One that compares names would match nothing, and one that writes the name into a message would print a blank. Filling it in is right whether or not a reader exists today.

The simplest alternative is to derive the name from the field, for instance with `nameof`. That would happen to work for `AppPropertyPage` and `SettingsPropertyPage`, where field and project file agree. It would be wrong for the other two: `CliPropertyPage` is "ConsoleProperties" and `ServerPropertyPage` is "WebProperties". It would also tie a name that lives in project files to a C# identifier that anybody may rename. So the names have to be written as string literals, and I note the mismatch on the two pages where it exists.

Another option is to give `Name` a setter and fill it through an object initializer, leaving the constructor alone. I prefer not to, because it makes an otherwise immutable object mutable, and these instances sit in static readonly fields shared by everyone who asks for them. It also keeps the hole open: a fifth page could leave out the initializer and we would be back to a null name without any complaint. The same objection applies to an optional constructor parameter with a null default.

A required constructor parameter fits best. The other three properties already arrive that way, and forgetting the name becomes a compile error instead of a silent null. I put it first, ahead of the GUID, and at the four definitions I pass every argument by name. The definitions already do this for `hasConfigurationCondition`, and it makes a bare 1, 2 or 10 readable as a page order once there are four values in the list.

Changing the signature affects whoever constructs this type. The class is internal, so only code in the same assembly can be involved, and these four definitions are probably the only such places. That still has to be checked by building, but a missed caller would show up as a compile error and could not slip through. The program also declares a CLI and a web page provider of the same names in another project; those are separate sealed classes implementing `IVsProjectDesignerPageProvider`, and this constructor change asks nothing of those declarations.

A required parameter does not stop someone passing null or an empty string, which would recreate the defect. The constructor already rejects `Guid.Empty` with an `ArgumentException` carrying the parameter name, on the reasoning that a bad definition should fail here and not when the designer loads the page. A missing name deserves the same treatment, so I add a matching check with `string.IsNullOrEmpty`. I leave whitespace-only names alone; all the names are literals in source, and a stricter rule would guard against something nobody is likely to write.

The order of the two checks matters a little. The GUID check stays first, so constructing with `Guid.Empty` still throws an `ArgumentException` whose `ParamName` is `pageGuid`, even if the name is bad too. With a valid GUID and an empty name, the new check throws the same exception type with `ParamName` equal to `name`. Since the pages are static fields, a throw there would surface wrapped in a type initialization failure, but all four literals are non-empty, so none of them can trigger it.

The comments have to follow. The remarks reading `named "…" in project file` would only repeat the argument directly above them, so they give way to the real value. The note on the general page, that it cannot be the only property page, is about something else and stays beside its order. `Name` gets a summary saying which name it holds, because it could otherwise be taken for a caption to show to the user, and these strings are plainly identifiers.

That last point is the one behaviour to look at by hand. If the designer were to prefer a non-null `Name` over the page's own title, a tab could start to read "ConsoleProperties". I consider this unlikely, since the title normally belongs to the page itself, but it depends on code outside this type. Opening the designer for one CLI project and one web project and looking at the tab captions would settle it.

A test should pin the four names exactly as literals, not by comparing them with the field names, since two of them differ on purpose. It should also assert that GUIDs and orders are what they are now: 1 for the general page, 2 for CLI and server, 10 for settings, all with `HasConfigurationCondition` false. Two constructor cases complete it: an empty GUID reports `pageGuid`, and a null or empty name with a valid GUID reports `name`.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class ProjectDesignerPageMetadata : IPageMetadata
     {
+        /// <summary>
+        /// Name of the page as it is used in the project file. This is an identifier, not a
+        /// caption for the user, and it may differ from the name of the field that defines the
+        /// page. Never <c>null</c> or empty.
+        /// </summary>
         public string Name 
         { 
             get;
@@ -41,11 +46,30 @@
             get;
         }
 
-        public ProjectDesignerPageMetadata(Guid pageGuid, int pageOrder, bool hasConfigurationCondition)
+        /// <summary>
+        /// Initializes the page metadata.
+        /// </summary>
+        /// <param name="name">Name of the page in the project file.</param>
+        /// <param name="pageGuid">GUID of the property page.</param>
+        /// <param name="pageOrder">Position of the page relative to the other pages.</param>
+        /// <param name="hasConfigurationCondition">Whether the page varies by build configuration.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pageGuid"/> is empty, or <paramref name="name"/> is <c>null</c> or empty.
+        /// </exception>
+        public ProjectDesignerPageMetadata(
+            string name,
+            Guid pageGuid,
+            int pageOrder,
+            bool hasConfigurationCondition)
         {
             // An empty GUID cannot identify a page, so construction fails here rather than when
             // the designer loads the page.
             if (pageGuid == Guid.Empty) { throw new ArgumentException(null, nameof(pageGuid)); }
+
+            // Likewise a page without a name could not be matched with the project file.
+            if (string.IsNullOrEmpty(name)) { throw new ArgumentException(null, nameof(name)); }
+
+            Name = name;
             PageGuid = pageGuid;
             PageOrder = pageOrder;
             HasConfigurationCondition = hasConfigurationCondition;
@@ -61,32 +85,42 @@
         /// Defines general project settings page.
         /// </summary>
         public static readonly ProjectDesignerPageMetadata AppPropertyPage = new ProjectDesignerPageMetadata(
-            new Guid("4F60C6A0-F5A8-4442-8C95-3A0A30CFF4B3"),   // named "AppPropertyPage" in project file
-            1,                                                  // Note: General page cannot be the only property page
+            name: "AppPropertyPage",
+            pageGuid: new Guid("4F60C6A0-F5A8-4442-8C95-3A0A30CFF4B3"),
+            pageOrder: 1,   // Note: General page cannot be the only property page
             hasConfigurationCondition: false);
 
         /// <summary>
         /// Defines CLI page.
         /// </summary>
+        /// <remarks>
+        /// The name in the project file differs from the name of this field.
+        /// </remarks>
         public static readonly ProjectDesignerPageMetadata CliPropertyPage = new ProjectDesignerPageMetadata(
-            new Guid("4F60C6A0-F5A8-4442-8C95-3A0A30CFF4B2"),   // named "ConsoleProperties" in project file
-            2,
+            name: "ConsoleProperties",
+            pageGuid: new Guid("4F60C6A0-F5A8-4442-8C95-3A0A30CFF4B2"),
+            pageOrder: 2,
             hasConfigurationCondition: false);
 
         /// <summary>
         /// Defines Server page.
         /// </summary>
+        /// <remarks>
+        /// The name in the project file differs from the name of this field.
+        /// </remarks>
         public static readonly ProjectDesignerPageMetadata ServerPropertyPage = new ProjectDesignerPageMetadata(
-            new Guid("4F60C6A0-F5A8-4442-8C95-3A0A30CFF4C2"),   // named "WebProperties" in project file
-            2,
+            name: "WebProperties",
+            pageGuid: new Guid("4F60C6A0-F5A8-4442-8C95-3A0A30CFF4C2"),
+            pageOrder: 2,
             hasConfigurationCondition: false);
 
         /// <summary>
         /// Build CI settings page.
         /// </summary>
         public static readonly ProjectDesignerPageMetadata SettingsPropertyPage = new ProjectDesignerPageMetadata(
-            new Guid("E1EA136E-4B43-43CE-BA2B-6EFAF397B1F6"),   // named "SettingsPropertyPage" in project file
-            10,
+            name: "SettingsPropertyPage",
+            pageGuid: new Guid("E1EA136E-4B43-43CE-BA2B-6EFAF397B1F6"),
+            pageOrder: 10,
             hasConfigurationCondition: false);
     }
 
